Reading the previous scan results from the CLI log fails with unhelpful errors when the log holds something unexpected. A test status that is not in the known-status table gives a bare "key not found" error naming neither the test nor the module. A missing start date gives a generic date-format error. A module with no token, a test with no status, or a resource with no name gives a null-reference error from deep inside the builders. These errors should say what is wrong in the log and where, so a bad log can be diagnosed without a debugger. They should keep the same exception types where possible.

PreviousResultObject rebuilds the last scan from the CLI log. It builds the per-category module results and then the scan summary. Most of that comes straight from parsed log text. So whenever the log holds something the builders did not expect, the failure surfaces as a raw framework exception from whatever line touched the value first. The code already admits this in its comments. The dictionary comment says an unlisted status "throws KeyNotFoundException in MakeTestResultList". The summary comment says DateTime.Parse "throws FormatException" when the header has no start date. Neither exception says anything about the log.

The first case is the status lookup. MakeTestResultList does DiagLogResultToTestResultType[diagLogModuleTest.Status]. With a status outside the table, say "timeout", the indexer throws KeyNotFoundException. On older runtimes the message does not even contain the key, and on no runtime does it name the test or the module. A log with dozens of modules leaves the reader guessing which line broke. A null status is worse. Before MakeTestResultList runs, MakeGroupResult computes ResultDescription with infoTest.Status.StartsWith("fail"). So a test with no status dies with a NullReferenceException in a lambda, far from the real cause.

The second case is the scan date. MakeScanSummaryObject calls System.DateTime.Parse(_diagLog.StartDateAndTime) directly. An empty value, which per the comment is what a header without a start date gives, produces the generic "not recognized as a valid DateTime" FormatException. A garbled value gives the same message without the offending text. If StartDateAndTime ever came back null, Parse would throw ArgumentNullException instead, which is a different type again for the same log problem.

The third case is structural. MakeGroupResult calls module.Token.ToLower(), and MakeCategoryInformationObject does the same. So a module whose token is null fails with a NullReferenceException. In MakeInfoSummaryObject, diagLogResource.Name.StartsWith("SMART") fails the same way for a resource without a name. Nothing in either message points at the log.

I want each of these to throw an exception whose message names the offending item: the test and the module for a status, the resource key, index and module for a resource, the module name for a missing token, and the raw value for a bad date. I also want to keep the exception types callers could already be catching. The unknown-status case stays KeyNotFoundException, because that is what the dictionary comment promises and what a caller wrapping the call would see today. Date problems stay FormatException. The one caller I know of simply constructs DiagLogConvert and calls PreviousResultObject, so keeping the types means any handling around it keeps working.

For the null-status case I choose KeyNotFoundException as well. The absence of a status is the same kind of fault as an unknown status: the test cannot be mapped to a TestResultType. For the structural problems, a missing token or a missing resource name, I use System.FormatException. The log is malformed, and that matches the date case. Both of these were NullReferenceExceptions before. Nobody sensible catches those on purpose, so the type change is a pure improvement. I keep the file's habit of fully qualifying System types, as it already does with System.DateTime. That way I need no new using directive, and there is no chance of a name clash with the contract types.

For the status lookup I move the work into a small helper that takes the module and the test. It checks for a null status first, then uses TryGetValue instead of the indexer, and throws with a message that lists the known statuses from DiagLogResultToTestResultType.Keys. Listing the keys matters because the fix for an unknown status is usually to add it to the table, and the message then shows exactly what is there. A second helper formats the module as its name plus its token, so every message identifies a module the same way. With a null token, string.Format renders an empty token rather than failing. That matters because the helper may run while reporting on a broken module.

The order inside MakeGroupResult needs attention. Today ResultDescription is computed before TestResults. So a null status is dereferenced by StartsWith before the lookup ever sees it, and my clear message would never be reached. I swap the two assignments so that MakeTestResultList runs first. Neither assignment has side effects beyond setting its property on gr, so the order changes nothing for a valid log. For an invalid one, the descriptive exception fires before StartsWith can touch a null. The comment on the description line stays true, and I add one explaining the ordering so nobody swaps it back.

For the date, a helper next to MakeScanSummaryObject first rejects a null or empty value with a message saying the last scan block has no start date. Otherwise it calls System.DateTime.Parse exactly as before. It catches the FormatException and rethrows a FormatException that quotes the value and carries the original as the inner exception. I deliberately keep Parse rather than switching to TryParse and building my own failure. Parse keeps the same culture and style handling, so every date that parses today parses identically and gives the same DateTime. I rewrite the old comment to describe the new behaviour, since it currently says Parse throws on an empty value.

The token check goes at the top of the loop in MakeModuleResultObject, before MakeGroup. Only null is rejected. An empty token works today, producing a category whose Name is empty, and I must not turn that into an error. The resource-name check goes just before the SMART test, and it too rejects only null. Resources with empty names still pass the StartsWith test, as they do now.

Two examples show the difference. First, a module with token "MEM" and name "Memory" has a test "pattern" whose lower-cased status is "timeout", which is probably not among the keys. Today it throws KeyNotFoundException with a generic key message. After the change it throws KeyNotFoundException saying that test 'pattern' of module 'Memory' (token 'MEM') has the status 'timeout', which is not one of the known statuses, followed by the listed keys. Second, a header with an empty start date. Today the summary step throws the framework FormatException with no context. After the change it throws a FormatException saying the last scan block in the CLI log has no start date. If the date text is present but garbled, say "31/31/2020", the message quotes that text and the inner exception keeps the framework detail.

Some things stay as they are. Valid logs produce the same PreviousResults object. _finalResultDescriptionFail is still set in the same place. A missing scan date or final result code still returns null. Since callers now depend on these types, I document them on PreviousResultObject: FormatException for a malformed date, token or resource name, and KeyNotFoundException for a missing or unknown test status. The dictionary comment also has to change, because it currently describes only an indexer lookup throwing.

Tests should pin down several points. An unknown status yields KeyNotFoundException whose message contains the status, the test name and the module token. A null status yields KeyNotFoundException rather than NullReferenceException. An empty start date and a garbled one both yield FormatException, and the garbled one carries an inner exception. A null token and a null resource name yield FormatException naming the module. A log with an empty token, or a resource with an empty name, still converts as before. A well-formed log produces the same scan date and group results as before the change.

@@ -26,9 +26,9 @@
         /// </summary>
         private bool _finalResultDescriptionFail = false;
         /// <summary>
-        /// Keys are matched against the test status that DiagLogModuleTest.Parse lower-cases; an
-        /// indexer lookup with a status not listed here throws KeyNotFoundException in
-        /// MakeTestResultList.
+        /// Keys are matched against the test status that DiagLogModuleTest.Parse lower-cases; a
+        /// missing status or one not listed here makes ToTestResultType throw a
+        /// KeyNotFoundException naming the test, the module and the known statuses.
         /// </summary>
         private Dictionary<string, TestResultType> DiagLogResultToTestResultType = new Dictionary<string, TestResultType>()
         {
@@ -46,6 +46,10 @@
         /// Returns a PreviousResults object that represents the last execution of the scan
         /// </summary>
         /// <returns>PreviousResults object</returns>
+        /// <exception cref="System.FormatException">The last scan block has a missing or unreadable
+        /// start date, a module without a token, or a resource without a name.</exception>
+        /// <exception cref="KeyNotFoundException">A test in the last scan block has no status or a
+        /// status that is not in DiagLogResultToTestResultType.</exception>
         public PreviousResults PreviousResultObject()
         {
             // Passing true makes DiagLog keep the log block whose start date matches the stored
@@ -86,11 +90,37 @@
                 "FINAL_RESULT_CODE_FAIL" :
                 "FINAL_RESULT_CODE_SUCCESS";
             scanSummary.Result = ConsolidateScanResult(_diagLog.Modules);
-            // DateTime.Parse needs the header's start date; when the header has none,
-            // StartDateAndTime is empty and Parse throws FormatException.
-            scanSummary.ScanDate = System.DateTime.Parse(_diagLog.StartDateAndTime);
+            // The header's start date is required; ParseScanDate throws a FormatException that
+            // says whether it is missing or which text could not be read as a date.
+            scanSummary.ScanDate = ParseScanDate(_diagLog.StartDateAndTime);
 
             return scanSummary;
+        }
+
+        /// <summary>
+        /// Parses the start date of the last scan block, reporting a missing or unreadable value
+        /// with a message that points at the CLI log.
+        /// </summary>
+        /// <param name="startDateAndTime">Start date text from the log header</param>
+        /// <returns>The parsed scan date</returns>
+        private System.DateTime ParseScanDate(string startDateAndTime)
+        {
+            if (string.IsNullOrEmpty(startDateAndTime))
+            {
+                throw new System.FormatException(
+                    "The last scan block in the CLI log has no start date, so the scan date of the previous results cannot be set.");
+            }
+
+            try
+            {
+                return System.DateTime.Parse(startDateAndTime);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format(
+                    "The start date '{0}' of the last scan block in the CLI log is not a recognised date.",
+                    startDateAndTime), e);
+            }
         }
 
         private OverallResultType ConsolidateScanResult(List<DiagLogModule> moduleList)
@@ -136,6 +166,15 @@
             // Reads DiagLog.Modules again, which parses the module section anew on every access.
             foreach (DiagLogModule module in _diagLog.Modules)
             {
+                // The token names the category and the group result, so a module without one
+                // cannot be placed; an empty token is still accepted as before.
+                if (module.Token == null)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Module '{0}' in the last scan block of the CLI log has no token, so it cannot be assigned to a category.",
+                        module.Name));
+                }
+
                 Group g = MakeGroup(module);
 
                 GroupResult gr = MakeGroupResult(module);
@@ -238,6 +277,13 @@
             {
                 // Resources whose name starts with SMART are left out; kept resources carry their
                 // own Index, while properties get an empty one.
+                if (diagLogResource.Name == null)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Resource '{0}' at index '{1}' of {2} has no name in the CLI log, so it cannot be checked for SMART data.",
+                        diagLogResource.Key, diagLogResource.Index, DescribeModule(module)));
+                }
+
                 if(!(diagLogResource.Name.StartsWith("SMART")))
                 {
                     list.Add(new InfoSummary { Name = diagLogResource.Key, Index = diagLogResource.Index, Value = diagLogResource.Value });
@@ -267,10 +313,12 @@
             gr.Id = "0";
             gr.ModuleName = module.Token.ToLower();
             gr.ResultCode = module.ResultCode;
+            // Test results are built first so that a missing or unknown test status is reported
+            // with the test and module names before the status is read for the description.
+            gr.TestResults = MakeTestResultList(module);
             // Test statuses are lower-cased, so a failed test reads "failed" or "failure".
             gr.ResultDescription = module.Tests.Any(infoTest => infoTest.Status.StartsWith("fail")) ?
                 "GROUP_RESULT_FAIL" : "GROUP_RESULT_SUCCESS";
-            gr.TestResults = MakeTestResultList(module);
 
             return gr;
         }
@@ -281,18 +329,54 @@
 
             foreach (DiagLogModuleTest diagLogModuleTest in module.Tests)
             {
-                // Each status is looked up in DiagLogResultToTestResultType; elapsed time is
-                // reported as 0 and completion as 100 for every test.
+                // Each status is translated by ToTestResultType; elapsed time is reported as 0 and
+                // completion as 100 for every test.
                 testResults.Add(new TestResult
                 {
                     Id = "TEST_" + diagLogModuleTest.Name,
                     EllappsedMilliseconds = 0,
-                    Result = DiagLogResultToTestResultType[diagLogModuleTest.Status],
+                    Result = ToTestResultType(module, diagLogModuleTest),
                     PercentageComplete = 100
                 });
             }
 
             return testResults;
         }
+
+        /// <summary>
+        /// Translates a test status through DiagLogResultToTestResultType, reporting a missing or
+        /// unknown status together with the test and module it belongs to.
+        /// </summary>
+        /// <param name="module">Module that contains the test</param>
+        /// <param name="diagLogModuleTest">Test whose status is translated</param>
+        /// <returns>The matching TestResultType</returns>
+        private TestResultType ToTestResultType(DiagLogModule module, DiagLogModuleTest diagLogModuleTest)
+        {
+            if (diagLogModuleTest.Status == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Test '{0}' of {1} has no status in the CLI log.",
+                    diagLogModuleTest.Name, DescribeModule(module)));
+            }
+
+            TestResultType resultType;
+            if (!DiagLogResultToTestResultType.TryGetValue(diagLogModuleTest.Status, out resultType))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Test '{0}' of {1} has the status '{2}' in the CLI log, which is not one of the known statuses: {3}.",
+                    diagLogModuleTest.Name, DescribeModule(module), diagLogModuleTest.Status,
+                    string.Join(", ", DiagLogResultToTestResultType.Keys)));
+            }
+
+            return resultType;
+        }
+
+        /// <summary>
+        /// Describes a module by name and token for error messages; a missing token shows as empty.
+        /// </summary>
+        private string DescribeModule(DiagLogModule module)
+        {
+            return string.Format("module '{0}' (token '{1}')", module.Name, module.Token);
+        }
     }
 }
